The "dispose and optionally free" helpers for text overlays, screenshots, set-ups and raw texture data each carry their own copy of the teardown that their single-step siblings already perform. Their comments even say they do it "as" those siblings do. If a teardown sequence changes, the two copies can drift apart. Each disposer should run its sibling's teardown and then apply the bit-0 delete, with no change in behaviour.

Today four of the disposers repeat logic word for word. DisposeTextOverlay repeats the glDeleteLists call on the base name at +4 for 256 lists. DisposeScreenShotAndFree repeats the check of the value at +80 against -1, the StopScreenShot call and the ReleaseScreenShot call. DisposeSetUp repeats the FreeString on +12. DisposeTextureData repeats the two free-and-null blocks for +24 and +28. Their doc comments describe these as the same work that DeleteTextLists, DisposeScreenShot, ResetSetUp and FreeTextureData do. After that copied work, each runs the usual tail: if flags bit 0 is set, delete the object, then return the pointer. The duplication is the weak point. A future fix to one teardown, such as another field freed in texture data or a different sentinel for the screenshot, would have to be made twice. Missing one copy would make "release only" and "release and free" behave differently.

The simplest form that matches this file's own split is to have each disposer call its sibling and keep its existing bit-0 tail. One alternative is a generic "release then maybe delete" helper that takes a callback. That fits poorly here: the file works with raw typed pointers, and there is no delegate plumbing anywhere nearby. The other direction, having the single-step helpers call the disposers with flags 0, would also work. It reads backwards, though, and the disposers would then return a void pointer the caller has to discard. Calling the sibling keeps each disposer down to one statement plus the tail, and its name says what it does.

Behaviour must not move at all. The order stays release first, delete second, and the return value is still the same object pointer. Take a texture with a nonzero block at +24, zero at +28 and flags 1. Today DisposeTextureData frees +24, zeroes it, skips +28, deletes the texture and returns it. With FreeTextureData called first, the frees and nulling are the same, and the delete and return follow as before. Take a screenshot whose +80 holds -1, with flags 0. Today StopScreenShot is skipped, ReleaseScreenShot runs and nothing is deleted. DisposeScreenShot does exactly the skip-then-release, so the outcome is the same. With flags 1, the delete still comes after the release.

There is no edge case where the sibling does more or less than the inlined copy, because the old comments themselves equate them. The signatures line up too: MyGL2DTEXT*, GL_ScreenShot*, OpenGLSetUp* and TEXTURE_RAW_DATA* are passed straight through. The doc comments need rewording so they name the call rather than describing a copy. No other code changes, since the names and return types stay as they are.

A test worth pinning down is DisposeTextureData with flags 0 on a texture whose pointers at +24 and +28 are already zero. The call should free nothing and leave the object in place. A second test should dispose with flags 0 twice in a row and check that the nulling still makes the second call harmless.

@@ -776,12 +776,12 @@
 	}
 
 	/// <summary>
-	/// Deletes the 256 display lists as DeleteTextLists does, then deletes the object when bit 0 of
+	/// Runs DeleteTextLists to delete the 256 display lists, then deletes the object when bit 0 of
 	/// flags is set.
 	/// </summary>
 	internal static unsafe void* DisposeTextOverlay(MyGL2DTEXT* text, uint flags)
 	{
-		glDeleteLists((uint)(*(int*)((byte*)text + 4)), 256);
+		DeleteTextLists(text);
 		if ((flags & 1U) != 0U)
 		{
 			delete(text);
@@ -790,16 +790,11 @@
 	}
 
 	/// <summary>
-	/// Runs DisposeScreenShot's stop-and-release sequence, then deletes the object when bit 0 of
-	/// flags is set.
+	/// Runs DisposeScreenShot, then deletes the object when bit 0 of flags is set.
 	/// </summary>
 	internal static unsafe void* DisposeScreenShotAndFree(GL_ScreenShot* screenShot, uint flags)
 	{
-		if (*(int*)((byte*)screenShot + 80) != -1)
-		{
-			StopScreenShot(screenShot);
-		}
-		ReleaseScreenShot(screenShot);
+		DisposeScreenShot(screenShot);
 		if ((flags & 1U) != 0U)
 		{
 			delete(screenShot);
@@ -808,12 +803,12 @@
 	}
 
 	/// <summary>
-	/// Frees the string at +12 as ResetSetUp does, then deletes the set-up object when bit 0 is
+	/// Runs ResetSetUp to free the string at +12, then deletes the set-up object when bit 0 is
 	/// set.
 	/// </summary>
 	internal static unsafe void* DisposeSetUp(OpenGLSetUp* setUp, uint flags)
 	{
-		FreeString((std.basic_string*)((byte*)setUp + 12));
+		ResetSetUp(setUp);
 		if ((flags & 1U) != 0U)
 		{
 			delete(setUp);
@@ -822,22 +817,11 @@
 	}
 
 	/// <summary>
-	/// Performs the same frees and nulling as FreeTextureData before the optional delete on bit 0.
+	/// Runs FreeTextureData before the optional delete on bit 0.
 	/// </summary>
 	internal static unsafe void* DisposeTextureData(TEXTURE_RAW_DATA* texture, uint flags)
 	{
-		uint pixels = (uint)(*(int*)((byte*)texture + 24));
-		if (pixels != 0U)
-		{
-			free((void*)pixels);
-			*(int*)((byte*)texture + 24) = 0;
-		}
-		uint extra = (uint)(*(int*)((byte*)texture + 28));
-		if (extra != 0U)
-		{
-			free((void*)extra);
-			*(int*)((byte*)texture + 28) = 0;
-		}
+		FreeTextureData(texture);
 		if ((flags & 1U) != 0U)
 		{
 			delete(texture);
